The present-value account of a loan component lists its payments one after another and nothing else. Anyone who wants to know how much was moved or how much interest accrued in a given year has to add the rows up by hand, and the same goes for the whole term. Please show a total after the last payment of each calendar year, labelled with that year, and a grand total at the end. Each total should give movement and interest for its period together with the closing balances. The payment rows themselves must stay as they are.

SetCollection clears the rows, recalculates the present value at FinanzGlobals.GlobalBarZins and then turns every TZahlung in SelectedAnsicht.EffLst into exactly one TilgungsplanItem. Each row carries a date, a text, a movement, the balances and the interest of that one record. Nothing in the loop looks beyond the current record, so the table never states a sum. The cause is simply that the loop copies and does not aggregate. For a loan with many payments, that leaves the most useful figures, the interest per year and over the term, to the user's calculator.

I want the totals to be ordinary rows in the same Collection. TilgungsplanItem already has every field a total needs, so whatever displays the rows probably needs no change. Separate total properties would need new bindings elsewhere and could not sit beside the year they belong to. The alternative of grouping the whole list by year is tempting, but it would pull payments together if the list were ever out of date order. Collecting payments while the loop runs, and closing a year when the date moves into another one, keeps the payment rows in precisely the order EffLst delivers them.

Inside a total the fields need different treatment. Movement and interest are flows, so I sum them; I read rZins as the interest of the single record, which fits its place beside rBewegung but still has to be checked against CalcBarwert. Saldo and Kapitalrest are states, and adding them would be meaningless, so the total takes both from the last payment of its period. Signs follow the payment rows: the movement is shown as it stands, while interest and both balances are negated. The date is also that of the last payment, so a total never appears to lie later than the rows it closes.

Take three payments: 30 June 2023 with rBewegung 500, rZins -40 and rSaldo -9540; 30 December 2023 with 500, -38 and -9078; and 30 June 2024 with 500, -36 and -8614. Today they give three rows and no sum. Afterwards the second row is followed by "Summe 2023" with movement 1.000,00 under a German culture, interest 78 and balance 9078. The third is followed by "Summe 2024" with 500,00, 36 and 8614, and then by "Summe gesamt" with 1.500,00, 114 and 8614. That makes six rows, and the three payment rows carry the same values as before.

An empty EffLst gives no rows today and must go on doing so, which means no totals either; the last-payment lookup would otherwise fail on an empty list. A component whose payments all fall in one year gets a year total and a grand total with equal figures. I accept that repetition, because the closing row is then always the same kind of row. The sums use the unrounded values and only the movement is formatted with N2, so a total can differ by a cent from the sum of the displayed movements. That is the more accurate figure.

The year comes from the converted date, not from arithmetic on lStart360, so the grouping always agrees with the date the user reads in the row. I convert once per payment and reuse the result for Datum. Summing through LINQ keeps the numeric type of the records, so no conversion creeps in. The description at the top of the file also speaks only of copying payments and has to mention the totals. FinanzierungViewModel creates this view model from plan, component and dialog helper, and none of that is affected.

A test should pin down the six rows above in order, including labels, signs and closing balances, then the empty list, and a list within a single year. What remains to be checked is whether anything else consumes Collection, an export or a chart for instance, and assumes that every row is a payment, since it would now count amounts more than once.

@@ -1,9 +1,12 @@
 /*
  * Shows the present-value account of one selected loan component as table rows: SetCollection
  * recalculates the present value at the global discount rate and then copies each payment of the
- * component's EffLst into a TilgungsplanItem. A change of interval or of the detail setting
- * rebuilds the rows, but only after construction has finished.
+ * component's EffLst into a TilgungsplanItem. The last payment of each calendar year is followed
+ * by a total row for that year, and the table ends with a total over all payments. A change of
+ * interval or of the detail setting rebuilds the rows, but only after construction has finished.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Rendazo.MeinGeld.Modules.Finanzierung.Classes;
 using Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.Finanzierung;
 
@@ -38,11 +41,25 @@
             Collection.Clear();
             SelectedAnsicht.CalcBarwert(FinanzGlobals.GlobalBarZins);
 
+            var alleZahlungen = new List<TZahlung>();
+            var jahresZahlungen = new List<TZahlung>();
+            int jahr = 0;
+
             foreach (TZahlung zahlung in SelectedAnsicht.EffLst)
             {
+                var datum = FinanzUtils.IntDateToDateTime(zahlung.rZahlung.lStart360);
+                if (jahresZahlungen.Count > 0 && datum.Year != jahr)
+                {
+                    AddSummenzeile("Summe " + jahr, jahresZahlungen);
+                    jahresZahlungen.Clear();
+                }
+                jahr = datum.Year;
+                jahresZahlungen.Add(zahlung);
+                alleZahlungen.Add(zahlung);
+
                 var item = new TilgungsplanItem();
 
-                item.Datum = FinanzUtils.IntDateToDateTime(zahlung.rZahlung.lStart360);
+                item.Datum = datum;
                 item.Text = zahlung.rZahlung.sComment;
                 item.Bewegung = zahlung.rZahlung.rBewegung.ToString("N2",System.Globalization.CultureInfo.CurrentCulture);
                 // Saldo, Kapitalrest and Zins are negated for display, so a record with rSaldo
@@ -53,6 +70,30 @@
 
                 Collection.Add(item);
             }
+
+            if (alleZahlungen.Count == 0) return;
+            AddSummenzeile("Summe " + jahr, jahresZahlungen);
+            AddSummenzeile("Summe gesamt", alleZahlungen);
+        }
+
+        /// <summary>
+        /// Adds a total row for the given payments, of which there must be at least one. Bewegung
+        /// and Zins are summed; date and balances are those of the last payment. The signs match
+        /// the payment rows.
+        /// </summary>
+        private void AddSummenzeile(string text, List<TZahlung> zahlungen)
+        {
+            var letzte = zahlungen[zahlungen.Count - 1];
+            var item = new TilgungsplanItem();
+
+            item.Datum = FinanzUtils.IntDateToDateTime(letzte.rZahlung.lStart360);
+            item.Text = text;
+            item.Bewegung = zahlungen.Sum(z => z.rZahlung.rBewegung).ToString("N2",System.Globalization.CultureInfo.CurrentCulture);
+            item.Saldo = -letzte.rZahlung.rSaldo;
+            item.Kapitalrest = -letzte.rZahlung.rKapitalRest;
+            item.Zins = -zahlungen.Sum(z => z.rZahlung.rZins);
+
+            Collection.Add(item);
         }
 
         public override void OnPropertyChanged(string name)
